The sample variance and standard deviation aggregators lose precision when observations are large compared with their spread. Closely spaced values around a billion can give a variance of zero or even below zero, and the standard deviation then comes out as NaN although every observation is an ordinary number. Both should give accurate results for such data, never a negative variance, and exactly zero when all values in a range are equal. A single observation should still give NaN. Differences in the last digits are acceptable, as are finite or infinite results where overflowing squares gave NaN before.

The standard deviation and the variance are both computed from two totals gathered in one loop, the sum of the observations and the sum of their squares. The result is then `(sumOfSquares - (sum * sum / n)) / (n - 1)`, with a square root around it in the standard deviation case. On paper that equals the sum of squared deviations from the mean over n - 1. In double arithmetic it can be far from it.

The trouble is the subtraction. When the values are large and lie close together, `sumOfSquares` and `sum * sum / n` are two huge, nearly equal numbers, and each has already been rounded to the spacing of doubles at its own size. What remains after subtracting is mostly rounding error. The real answer is small, and it is lost before the subtraction even takes place.

A concrete case is 1000000000, 1000000001, 1000000002, whose sample variance is 1. Near 1e18 doubles are 128 apart, so the trailing 1 and 4 in the second and third squares vanish. `sumOfSquares` comes to 3000000006000000000. `sum` is 3000000003, its square rounds to 9000000018000000000, and a third of that is again 3000000006000000000. The difference is 0, so both aggregators report no spread at all for values that clearly differ.

It can also go below zero. Take 1000000008 three times. Each square loses its trailing 64 to rounding, while the square of the sum, 3000000024, rounds upwards. After the division by 3 the second term is 512 larger than the first, so the variance is -256. `Math.Sqrt` of that is NaN. The true answer to both questions is 0, and a caller who sees NaN probably takes it for a missing value.

This matters beyond direct calls. A variable carries a default aggregator, and aggregating it by cut points hands the work to that aggregator's `Apply`. A damaged figure from one range therefore lands in a new variable as an ordinary observation, with nothing to tell it apart from a good one. Someone working with large readings that vary little would have no hint that the spread column is noise.

The smallest remedy would be to clamp a negative difference to zero before dividing. I reject it because it only hides the visible symptom. The first example does not go negative; it simply gives 0 where 1 is right, and clamping leaves that untouched. The quantity itself has to be computed in a way that does not subtract two huge totals.

So I find the mean first and then add up the squares of the deviations from it. The deviations are about the size of the spread, not of the values, so their squares keep their digits. A sum of squares also cannot be negative, whatever the rounding does, which settles the NaN from the square root by construction and without a special check.

A single-pass update that carries the mean and the squared deviations together is the obvious rival, and it would read each observation only once. Its usual form adds the product of the deviation from the old mean and the deviation from the new one, though, and if the gap between two values overflows a double those two factors can end up with opposite signs. Plain squares avoid that question. The price is a second loop over the range, which I accept for a range that is already in hand.

For the mean I do not want to divide one total by n. Three times 0.1 adds up to 0.30000000000000004, and a third of that is a hair above 0.1, which would give a constant range a tiny nonzero spread. Moving a running mean by `(v[i] - mean) / (i - startIndex + 1)` makes it equal the first value exactly after one step, and every further equal value moves it by zero. Equal finite values therefore give exactly zero.

With the new lines, the first example moves the mean from 1000000000 to 1000000000.5 and then to 1000000001. The deviations are -1, 0 and 1, their squares add up to 2, and dividing by 2 gives 1 for both the variance and the standard deviation. For three times 1000000008 the mean never moves after the first value, every deviation is 0, and both results are 0. The easy case 1, 2, 3 still gives 1.

The computation belongs in one place. The two aggregators currently repeat the same loop, and the standard deviation is documented as the square root of the quantity the variance returns, so a private static `SampleVariance` on the base class keeps that statement true by sharing the code. The nested classes can reach it because they live inside `Aggregator`. It takes a `NumericalVariable` and an inclusive range and does no checks of its own; those stay in each `Apply`, which still returns the missing value when the cast fails.

A single observation has to keep behaving as it does. Today a finite value gives a zero numerator over n - 1, which is zero, so the result is NaN. In the shared method the lone deviation is 0 and the division is the same 0 by 0. I say this in a comment, because a reader might otherwise take it for an oversight. NaN or an infinity among the observations also still ends in NaN: it either spoils the mean or leaves an infinity subtracted from itself.

There are changes a caller can notice. Ordinary data may differ in the last digits, since the rounding happens elsewhere. Very large values change more: 1e200 twice now gives 0, where the overflowing squares gave infinity minus infinity, hence NaN. For 1e200 and 3e200 the squared deviations themselves overflow, so the result is positive infinity and no longer NaN. That is the honest limit of a double here, and I see no need for scaling to push it further.

Tests should pin down both examples on both aggregators, expecting 1 and 0, and check that three times 0.1 gives exactly 0. They should also keep 1, 2, 3 at a variance of 1, expect NaN for a single observation, and expect NaN when one value in the range is NaN. One range that starts above index 0 is worth adding, because the running mean divides by a position counted from `startIndex`. I also describe the guarantees on the public `StandardDeviation` and `Variance` fields, since the nested classes are private and callers only meet the instances.

@@ -81,6 +81,43 @@
         {
         }
 
+        /// <summary>
+        /// Sample variance with divisor n - 1 over an inclusive range, shared by
+        /// StandardDeviationAggregator and VarianceAggregator.
+        /// </summary>
+        /// <param name="v">The numerical variable to read.</param>
+        /// <param name="startIndex">The start index, already checked by the caller.</param>
+        /// <param name="endIndex">The end index, already checked by the caller.</param>
+        /// <returns>The sample variance, or NaN for a single observation.</returns>
+        /// <remarks>
+        /// The squares are taken of the deviations from the mean, not of the observations, so
+        /// large values with a small spread keep their precision and the result is never negative.
+        /// </remarks>
+        private static double SampleVariance(NumericalVariable v, int startIndex, int endIndex)
+        {
+            // The mean is updated step by step instead of dividing a total: it equals the first
+            // value after one step and does not move for equal values, so a constant range gives
+            // deviations of exactly zero.
+            double mean = 0;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                mean += (v[i] - mean) / (i - startIndex + 1);
+            }
+
+            // Example: values 1, 2, 3 have mean 2 and squared deviations 1, 0, 1, so the result is
+            // 2 / 2 = 1.
+            double sumOfSquares = 0;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                double deviation = v[i] - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            int n = endIndex - startIndex + 1;
+
+            // With a single observation both the sum and n - 1 are zero, which gives NaN.
+            return sumOfSquares / (n - 1);
+        }
+
         #region Aggregator subclasses
 
         /// <summary>
@@ -340,7 +377,8 @@
 
         /// <summary>
         /// Sample standard deviation, the square root of the same quantity VarianceAggregator
-        /// returns.
+        /// returns; that quantity is never negative, so the root is always defined for two or more
+        /// finite observations.
         /// </summary>
         private class StandardDeviationAggregator : Aggregator
         {
@@ -376,25 +414,14 @@
                     return variable.MissingValue;
                 }
 
-                // Sum and sum of squares are gathered in one pass, so the mean is never computed
-                // separately.
-                double sum = 0, sumOfSquares = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double x = v[i];
-                    sum += x;
-                    sumOfSquares += x * x;
-                }
-                int n = endIndex - startIndex + 1;
-
-                // With a single observation n - 1 is zero, so the divisor here is zero.
-                return Math.Sqrt((sumOfSquares - (sum * sum / n)) / (n - 1));
-            }
-        }
-
-        /// <summary>
-        /// Sample variance with divisor n - 1 over the inclusive range of a numerical variable.
+                // A single observation has a variance of NaN, which the square root passes on.
+                return Math.Sqrt(SampleVariance(v, startIndex, endIndex));
+            }
+        }
+
+        /// <summary>
+        /// Sample variance with divisor n - 1 over the inclusive range of a numerical variable,
+        /// computed from the deviations from the mean.
         /// </summary>
         private class VarianceAggregator : Aggregator
         {
@@ -430,19 +457,7 @@
                     return variable.MissingValue;
                 }
 
-                double sum = 0, sumOfSquares = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double x = v[i];
-                    sum += x;
-                    sumOfSquares += x * x;
-                }
-                int n = endIndex - startIndex + 1;
-
-                // Computational form of the variance: values 1, 2, 3 give sum 6 and sum of squares
-                // 14, so (14 - 36 / 3) / 2 = 1.
-                return (sumOfSquares - (sum * sum / n)) / (n - 1);
+                return SampleVariance(v, startIndex, endIndex);
             }
         }
 
@@ -811,8 +826,18 @@
             Aggregator Sum = new SumAggregator();
         public static readonly
             Aggregator Average = new AverageAggregator();
+
+        /// <summary>
+        /// Sample standard deviation with divisor n - 1; exactly zero for a range of equal values
+        /// and NaN for a single observation.
+        /// </summary>
         public static readonly
             Aggregator StandardDeviation = new StandardDeviationAggregator();
+
+        /// <summary>
+        /// Sample variance with divisor n - 1; never negative, exactly zero for a range of equal
+        /// values and NaN for a single observation.
+        /// </summary>
         public static readonly
             Aggregator Variance = new VarianceAggregator();
         public static readonly
